The reminder tests look at one reminder at a time and check the waiting time for only one distance, a course two hours away. A wrong wait close to the quarter-hour mark, or almost a day ahead, would pass unnoticed. So would a cancelled reminder that still goes off. I want the waiting time checked near both ends of the range as well. I also want proof that, when one reminder comes due, a cancelled one and one parked for more than a day tell nobody, and the parked one stays registered. Every existing check must stay.

The test for the waiting time moves course 1008 to two hours from now, registers it, and expects an interval between 104.9 and 105 minutes. That is a single point on what should be a line: the distance to the start minus fifteen minutes. One point cannot tell a line from a constant. An implementation that always waited 105 minutes would satisfy the present assertion just as well as a correct one.

The firing test has a similar blind spot. It hooks a handler on Reminded, registers course 1009 five minutes ahead, sleeps 3.5 seconds, and expects to be told of that course once. Only 1009 is registered by that test, so it says nothing about whether the right reminders stay quiet. A reminder that is taken back but whose timer keeps running would be a real nuisance to a user, and this test has no such reminder in it.

For the interval I turn the existing fact into a theory rather than write a second test beside it. The body already does what every distance needs: register, read the reminder, check the range, unregister, and then move the same course to thirty hours for the parked half. Feeding it several distances keeps every assertion, including the step from a running reminder to a parked one for the same course, and runs them from several starting points.

I choose three distances: 20, 120 and 1380 minutes. The middle one is the two hours used today, so nothing is lost. The first sits just above the fifteen-minute mark, below which the timer is described as firing after a second. The last is 23 hours, just short of the day beyond which a reminder is parked. I deliberately avoid exactly 15 minutes and exactly 24 hours. A few milliseconds pass between computing the time and registering, so a test on the exact mark would really be checking the clock.

With 120 minutes, the old and new checks agree: the range is 104.9 to 105 minutes. With 20 minutes, the new check wants between 4.9 and 5 minutes, so at most 300,000 milliseconds. With 1380 minutes, it wants between 1364.9 and 1365 minutes, so at most 81,900,000 milliseconds. A constant wait of 105 minutes passes today and fails at both of the new distances. The tolerance stays at a tenth of a minute, which is generous for the time spent before registration.

The same body has the suspended list at hand but consults it only for the parked reminder. I add a check that the running reminder is absent from it. At 23 hours this matters most: a reminder that is enabled and also parked would be an inconsistent state, and the Enabled assertion alone would let it through. The comment about two hours now has to speak for the other cases too, so I reword it.

For silence I want one scenario that holds all three kinds of reminder at once. Course 1007 is five minutes ahead and is registered and then unregistered straight away. Course 1008 is thirty hours ahead, so it should be parked. Course 1009 is five minutes ahead and left alone. After the wait, the only course told must be 1009. If the cancelled timer still fired, the list would hold 1007 as well and the comparison would fail, whereas today no assertion would notice.

I could run separate tests for the cancelled and the parked case, but each would need its own sleep and would prove less. Expecting an empty list cannot distinguish a quiet reminder from a handler that was never hooked properly. With a due reminder beside the quiet ones, the arrival of 1009 shows that the event works and that the wait was long enough. The scenario also checks that 1008 is still registered and still disabled, so that finishing one reminder neither drops nor starts another.

I leave out a case with two reminders coming due at the same moment. Their timers would probably run on different threads, and whether the manager promises anything about that would still have to be checked. A test that depends on it might be flaky for reasons unrelated to what I am after here. One due reminder is enough to make the silence of the others meaningful.

Both firing tests need the same handler, lock and unhooking, so copying that block would be the wrong way to grow. I move it into a helper called WithTold, which takes the test as a delegate and unhooks in a finally, in the same spirit as WithTime. The unhooking guarantee therefore holds for both tests, even when an assertion throws.

WithTold hands the test a function instead of the list itself. The handler adds to the list under a lock because it is called from the timer, yet the present assertion reads the list without taking that lock. The sleep makes trouble unlikely, but a stray second firing is exactly what the test hopes to catch, and that could land during the comparison. The function takes the lock and returns an array copy, so the comparison always works on a settled snapshot.

The new scenario nests three WithTime calls, so each course gets its time back and is unregistered on the way out, and WithTold wraps them so the handler outlives the timers. The wait stays at 3.5 seconds in both tests, which adds that much to the run; shortening it would weaken the check for a second firing. The opening comment of the file describes what is covered and how static state is cleaned up, so it has to mention the silent reminders and the handler too. Only tests are affected, and nothing in the reminder code itself needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Checks RemindManager's per-course reminders: toggling through the revert-remind command, the
  * timer interval before a course starts, parking of courses more than a day away, and a reminder
- * that fires only once. The reminders are static, so WithTime unregisters the course and restores
- * its time even when an assert fails.
+ * that fires only once while cancelled and parked ones stay silent. The reminders are static, so
+ * WithTime unregisters the course and restores its time, and WithTold unhooks its handler, even
+ * when an assert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 {
     public class ReminderTests
     {
+        // Runs the test with a handler on Reminded and unhooks it after, so a failing test doesn't
+        // leave it on the static event. The test gets a function that returns a copy of the
+        // courses told so far.
+        static void WithTold(Action<Func<Course[]>> test)
+        {
+            List<Course> told = new List<Course>();
+            // The list is locked because the handler is called from the reminder's timer rather
+            // than from the test thread.
+            CourseProcessEventHandler handler = delegate(Course c) { lock (told) told.Add(c); };
+            RemindManager.Reminded += handler;
+            try
+            {
+                test(() => { lock (told) return told.ToArray(); });
+            }
+            finally
+            {
+                RemindManager.Reminded -= handler;
+            }
+        }
+
         // Runs the test with the course's Time moved, and puts the catalogue's Time back after.
         static void WithTime(string id, DateTime time, Action<Course> test)
         {
@@ -53,21 +74,27 @@
             });
         }
 
-        [Fact]
-        public void ReminderFiresAQuarterBeforeLaunchOrWaitsWhenADayAway()
+        // Just above the quarter-hour mark, well inside the range, and just short of a day.
+        [Theory]
+        [InlineData(20, 5)]
+        [InlineData(120, 105)]
+        [InlineData(1380, 1365)]
+        public void ReminderFiresAQuarterBeforeLaunchOrWaitsWhenADayAway(int minutesAway, int minutesToWait)
         {
             // The private static list of suspended reminders, read by reflection so the test can
             // see what is parked in it.
             List<CourseReminder> suspended = (List<CourseReminder>)typeof(CourseReminder)
                 .GetField("suspendedReminder", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            WithTime("1008", DateTime.Now.AddHours(2), course =>
+            WithTime("1008", DateTime.Now.AddMinutes(minutesAway), course =>
             {
                 RemindManager.RegisterReminder("1008");
                 CourseReminder reminder = RemindManager.reminders["1008"];
                 Assert.True(reminder.Enabled);
-                // Two hours away gives 120 minus 15, so 105 minutes; the lower bound allows for
-                // time passing before registration.
-                Assert.InRange(reminder.Interval, TimeSpan.FromMinutes(104.9).TotalMilliseconds, TimeSpan.FromMinutes(105).TotalMilliseconds);
+                // Two hours away gives 120 minus 15, so 105 minutes, and the other cases likewise;
+                // the lower bound allows for time passing before registration.
+                Assert.InRange(reminder.Interval, TimeSpan.FromMinutes(minutesToWait - 0.1).TotalMilliseconds, TimeSpan.FromMinutes(minutesToWait).TotalMilliseconds);
+                // A running reminder must not be parked as well.
+                Assert.DoesNotContain(reminder, suspended);
                 RemindManager.UnRegisterRemind("1008");
 
                 // Thirty hours away is more than a day, so the reminder is created disabled and
@@ -85,12 +112,7 @@
         [Fact]
         public void ElapsedReminderTellsOnceAndEnds()
         {
-            List<Course> told = new List<Course>();
-            // The list is locked because the handler is called from the reminder's timer rather
-            // than from the test thread.
-            CourseProcessEventHandler handler = delegate(Course c) { lock (told) told.Add(c); };
-            RemindManager.Reminded += handler;
-            try
+            WithTold(told =>
             {
                 // Under 15 minutes away the timer fires after a second; a timer left running would
                 // fire again a second later.
@@ -100,16 +122,35 @@
                     // 3.5 seconds covers the first firing after one second and would also catch a
                     // second firing.
                     Thread.Sleep(3500);
-                    Assert.Equal(new[] { course }, told);
+                    Assert.Equal(new[] { course }, told());
                     Assert.False(RemindManager.IsCourseRegisted("1009"));
                 });
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void CancelledAndParkedRemindersStaySilentWhileADueOneTells()
+        {
+            WithTold(told =>
             {
-                // Unhooked in finally so a failing test doesn't leave the handler on the static
-                // event.
-                RemindManager.Reminded -= handler;
-            }
+                WithTime("1007", DateTime.Now.AddMinutes(5), cancelled =>
+                WithTime("1008", DateTime.Now.AddHours(30), parked =>
+                WithTime("1009", DateTime.Now.AddMinutes(5), due =>
+                {
+                    RemindManager.RegisterReminder("1007");
+                    RemindManager.RegisterReminder("1008");
+                    RemindManager.RegisterReminder("1009");
+                    // Taken back before its second is up, so it must never tell.
+                    RemindManager.UnRegisterRemind("1007");
+                    // The due reminder shows that the wait was long enough for the others.
+                    Thread.Sleep(3500);
+                    Assert.Equal(new[] { due }, told());
+                    Assert.False(RemindManager.IsCourseRegisted("1007"));
+                    Assert.True(RemindManager.IsCourseRegisted("1008"));
+                    Assert.False(RemindManager.reminders["1008"].Enabled);
+                    Assert.False(RemindManager.IsCourseRegisted("1009"));
+                })));
+            });
         }
     }
 }
